Extraction only recognises archives whose names end in exactly ".zip" or ".tgz". A download named "scene.ZIP" or "tile.tar.gz", or any 7z, rar, plain tar or bzip2-compressed tar archive, is silently left packed, and AfterExtract never runs for it. Extraction should cover these common formats and match endings without regard to case, while keeping today's behaviour for .zip and .tgz. Callers should also be able to ask beforehand whether a path will be unpacked, so they know whether the extraction callback will follow.

Today ExtractFiles decides what to do purely from the end of the path. It matches the literal, case-sensitive suffixes ".zip" and ".tgz" with EndsWith. The zip branch unpacks into a subfolder named after the text before the first dot, using ZipFile.ExtractToDirectory, and skips the extraction when that folder already exists. The tgz branch streams the archive through ReaderFactory straight into the folder that holds it. Any other ending matches neither branch, so nothing is unpacked and AfterExtract is never called. The existing comment says as much about ".ZIP".

This is a real gap for a helper whose whole job is to unpack downloads. Archive names come from servers and users, and upper-case extensions are common. So is the two-part ".tar.gz" spelling of the very format the tgz branch already handles. A file "downloads/tile.tar.gz" is byte for byte the kind of file the tgz branch reads, yet today it falls through. The same goes for "downloads/scene.ZIP". The file already imports SharpCompress.Archives without using it, and SharpCompress reads 7z, rar, tar and bzip2 as well. The library support is there; only the dispatch is too narrow.

I sort the formats into two groups that follow the two behaviours the method already has. The first group behaves like zip: ".zip", ".7z" and ".rar" unpack into their own subfolder named after the archive. The second group behaves like tgz: ".tgz", ".tar.gz", ".tar", ".tbz2" and ".tar.bz2" unpack straight into the archive's folder. The split follows convention. Tarballs are usually laid out with their own top-level directory, or are meant to be dropped in place, which is presumably why tgz was handled that way. Zip-like archives are usually flat collections that want a folder of their own. Treating ".tar.gz" differently from ".tgz" would be surprising, because they are the same thing under two names.

I keep the two groups as two static string arrays next to ExtractFiles. A small private helper checks whether a path ends with any entry of an array using StringComparison.OrdinalIgnoreCase. Ordinal comparison avoids culture surprises with file names, and ignoring case fixes the ".ZIP" problem for every format at once rather than for zip alone. The two branch conditions then call that helper with the matching array. The branch bodies keep their structure.

Inside the zip-like branch the extraction moves into a helper. For anything ending in ".zip" it still calls ZipFile.ExtractToDirectory, so existing zip downloads produce exactly what they produce today. For 7z and rar it opens the file with ArchiveFactory.Open and writes each non-directory entry with WriteToDirectory. The ExtractionOptions are the same ones the tgz branch uses: ExtractFullPath and Overwrite both true, so folders are recreated from each entry's path. SharpCompress may refuse to write into a directory that does not exist yet, whereas ZipFile creates its target itself. So the helper calls Directory.CreateDirectory on the target folder before the loop.

I considered pushing every format through ReaderFactory, as the tgz branch does, but the reader API is forward-only and cannot read 7z, which needs random access. I also considered routing zip through ArchiveFactory for uniformity. That would swap the extractor under existing callers for no gain, so zip keeps the framework extractor. The tar family stays on ReaderFactory, because it detects gzip and bzip2 compression from the content and hands the inner tar to the reader. The tgz branch therefore needs nothing but a wider condition, and its comment is updated to say it covers the whole tar family.

The folder naming in the first group still keeps the text before the first dot. "data/scene.v2.7z" unpacks into "data/scene", exactly as "data/scene.v2.zip" does today. I leave that rule alone because callers may already depend on the folder name it produces. The existing check that treats an existing target folder as already unpacked also applies to 7z and rar now, with the same caveat as for zip: a half-finished extraction leaves a folder that later calls will take as complete. That is unchanged behaviour for zip, and I do not widen it into a new policy here.

Order matters only a little. The first group is checked first. None of its endings is a suffix of any ending in the second group, so no path can be claimed by the wrong branch. "tile.tar.gz" ends with ".gz" and so never matches ".zip", ".7z" or ".rar". A path that ends in neither list, such as "image.tif", still leaves both branches untaken. It is not unpacked and AfterExtract is not called, so callers that probably hand every downloaded file to ExtractFiles see no new exception.

To let callers know in advance whether AfterExtract will follow, I add a public static method. It answers whether ExtractFiles would unpack a given path, reusing the same ending check against both arrays. It is static because it depends only on the path. It is purely additive, so the subclasses that override ManageFileCallback, DownloadProgressCallback and AfterExtract compile as they do now. The Storage subclass probably calls ExtractFiles from its completed callback and could use this check to report non-archive downloads differently, but that is for it to adopt later.

Take "downloads/scene.ZIP" as a worked example. The path splits into "downloads" and "scene.ZIP", so folderPath is "downloads". Under the present lines EndsWith(".zip") is false, EndsWith(".tgz") is false, and the method returns having done nothing. Under the new lines the case-insensitive check matches ".zip" in the first array. The filename is "scene" and targetFolder is "downloads/scene". The helper sees the ".zip" ending, calls ZipFile.ExtractToDirectory, and AfterExtract receives "downloads/scene".

A second example is "downloads/tile.tar.gz". Today it matches nothing. With the change it matches ".tar.gz" in the second array. ReaderFactory opens the stream, detects gzip and then tar, and writes each file entry under "downloads", overwriting same-named files. AfterExtract then receives "downloads". That is exactly what "downloads/tile.tgz" already yields.

The comments have to follow the code. The header comment still says the class unpacks zip or tgz archives, and the comment above the first branch claims the match is case-sensitive. Both become false, so both are rewritten. The header now lists the supported endings and says that matching ignores case. The branch comment states that unlisted endings are left alone. The naming example gains a 7z case so the subfolder rule is documented for the new formats too.

Nothing in DownloadFile, CancelDownload or the DownloadClient changes. The change stays inside the extraction half of the class, plus the two arrays and the helpers that sit beside ExtractFiles.

A test should pin several things down. An upper-case ".ZIP" unpacks into the named subfolder and triggers AfterExtract with that folder. A ".tar.gz" and a ".tar" archive unpack into the archive's own folder. A ".7z" archive unpacks into "name" beside it even when that folder did not exist beforehand. A ".tif" path leaves AfterExtract uncalled. The new query method should return true for each listed ending in mixed case and false for an unrelated one. The existing zip and tgz cases should keep passing unchanged.

@@ -1,11 +1,12 @@
 /*
- * Downloads a file over HTTP and unpacks zip or tgz archives beside it, handing completion,
+ * Downloads a file over HTTP and unpacks zip, 7z and rar archives into a subfolder beside it, or
+ * tar-family archives (tgz, tar.gz, tar, tbz2, tar.bz2) straight into its folder, handing completion,
  * progress and post-extraction work to subclasses through abstract callbacks. DownloadFile makes a
  * fresh client per call, wires both event handlers to the subclass, records DownloadPath and
  * awaits the transfer. CancelDownload clears DownloadInProgress before cancelling, so the
  * exception filter in DownloadFile can tell a cancel from any other failure. ExtractFiles runs on
- * its own with a saved archive path and passes AfterExtract the folder that holds the unpacked
- * content
+ * its own with a saved archive path, matches its ending without regard to case and passes
+ * AfterExtract the folder that holds the unpacked content
  */
 using System;
 using System.ComponentModel;
@@ -92,32 +93,43 @@
             }
         }
 
+        // Endings unpacked into a subfolder named after the archive, as a zip is
+        private static readonly string[] FolderArchiveEndings = { ".zip", ".7z", ".rar" };
+        // Endings read as a stream and unpacked straight into the archive's own folder, as a tgz is
+        private static readonly string[] StreamArchiveEndings = { ".tgz", ".tar.gz", ".tar", ".tbz2", ".tar.bz2" };
+
+        // Tells whether ExtractFiles unpacks the path, and so whether AfterExtract will run for it
+        public static bool IsArchive(string path)
+        {
+            return HasEnding(path, FolderArchiveEndings) || HasEnding(path, StreamArchiveEndings);
+        }
+
         public async Task ExtractFiles(string path)
         {
             // Splits only on the platform separator; for "data/scene.zip" on a '/' system the
             // sections are "data" and "scene.zip", giving folderPath "data"
             var sections = path.Split(Path.DirectorySeparatorChar);
             var folderPath = string.Join(Path.DirectorySeparatorChar, sections.Take(sections.Count() - 1).ToArray());
-            // The suffix match is case-sensitive, so ".ZIP" or any other ending matches neither
-            // branch and AfterExtract is not called
-            if (path.EndsWith(".zip"))
+            // Endings are matched without regard to case, so "SCENE.ZIP" is a zip; an ending in
+            // neither list matches neither branch and AfterExtract is not called
+            if (HasEnding(path, FolderArchiveEndings))
             {
-                // Keeps the text before the first dot, so "scene.v2.zip" unpacks into the folder
-                // "scene"
+                // Keeps the text before the first dot, so "scene.v2.zip" or "scene.v2.7z" unpacks
+                // into the folder "scene"
                 var filename = sections.Last().Split(".").First();
                 var targetFolder = Path.Combine(folderPath, filename);
 
                 // An existing folder is taken as already unpacked; AfterExtract still runs on it
                 if (!Directory.Exists(targetFolder))
                 {
-                    ZipFile.ExtractToDirectory(path, targetFolder);
+                    ExtractIntoFolder(path, targetFolder);
                 }
                 await AfterExtract(targetFolder);
             }
-            else if (path.EndsWith(".tgz"))
+            else if (HasEnding(path, StreamArchiveEndings))
             {
-                // Unpacks straight into the archive's own folder, not a subfolder, replacing files
-                // of the same name
+                // The tar family, compressed or not, is read as a stream and unpacks straight into
+                // the archive's own folder, not a subfolder, replacing files of the same name
                 using (Stream stream = File.OpenRead(path))
                 using (var reader = ReaderFactory.Open(stream))
                 {
@@ -141,6 +153,38 @@
 
         }
 
+        // True when the path ends with one of the endings, ignoring case
+        private static bool HasEnding(string path, string[] endings)
+        {
+            return endings.Any(ending => path.EndsWith(ending, StringComparison.OrdinalIgnoreCase));
+        }
+
+        // Unpacks an archive opened whole into targetFolder; a zip keeps the built-in extractor,
+        // the other formats go through SharpCompress, which also reads 7z and rar
+        private static void ExtractIntoFolder(string path, string targetFolder)
+        {
+            if (path.EndsWith(".zip", StringComparison.OrdinalIgnoreCase))
+            {
+                ZipFile.ExtractToDirectory(path, targetFolder);
+                return;
+            }
+            // ZipFile creates its target itself; SharpCompress expects the folder to exist
+            Directory.CreateDirectory(targetFolder);
+            using (var archive = ArchiveFactory.Open(path))
+            {
+                // Directory entries are skipped; ExtractFullPath recreates folders from each
+                // file's path
+                foreach (var entry in archive.Entries.Where(entry => !entry.IsDirectory))
+                {
+                    entry.WriteToDirectory(targetFolder, new ExtractionOptions()
+                    {
+                        ExtractFullPath = true,
+                        Overwrite = true
+                    });
+                }
+            }
+        }
+
 
     }
 }
